Picking a colour for a dye setting whose target name is configured recolours the shared target, but nothing bindable tells the view this beforehand. Expose a read-only IsKnownTarget on the setting, announced whenever the target name changes, so the panel can warn users. Colour behaviour stays the same.

When a colour is assigned, the TargetColor setter asks whether TargetName is non-empty and matches an entry in the configuration's Targets. If it does, the new colour goes into that shared entry, so every setting resolving to the target picks it up. That answer decides how far a colour choice reaches, yet it exists only as inline conditions inside the setter and the TargetBrush getter. A view can bind to the name, brush and colour, but to learn which case applies it would have to search the configuration itself.

I want the condition to become a public read-only property, with the setter asking that property. A second copy of the test beside the setter would be smaller, but the two could drift apart, and the view could then promise one thing while the setter does another. I also prefer computing it on each read to storing a flag when the name changes, because Targets belongs to the shared configuration and a stored flag could go stale.

The value depends on the target name, so its change notification belongs with those for the brush and colour. With Targets holding only "T1", a setting named "T1" takes the shared branch today and reports nothing about it; afterwards it takes the same branch and IsKnownTarget reads true. A setting named "t1" fails the exact comparison, so it still goes to the else branch, and the property reads false. An empty name also gives false, even if a configured target has an empty name, because the emptiness check comes first.

One limit remains: if a matching target is added to the configuration later, the next read is correct, but this property raises nothing by itself. The comment on it should say so. Tests should pin the matching, non-matching and empty names, check that renaming raises IsKnownTarget, and confirm that assigning a colour to a known target still updates its TargetBrushString.

@@ -206,11 +206,25 @@
                 }
 
                 this.m_targetName = tmpTargetName;
-                // The brush and colour depend on the target name, so they are announced together
-                // with it.
+                // The known-target state, brush and colour depend on the target name, so they are
+                // announced together with it.
                 this.RaisePropertyChanged(() => this.TargetName);
+                this.RaisePropertyChanged(() => this.IsKnownTarget);
                 this.RaisePropertyChanged(() => this.TargetBrush);
                 this.RaisePropertyChanged(() => this.TargetColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Target Name matches a configured target, in which case
+        /// a new TargetColor is shared by every setting that resolves to that target. Later changes
+        /// to the configured targets are seen on the next read but are not announced.
+        /// </summary>
+        public bool IsKnownTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.TargetName) && this.m_dyeConfiguration.Targets.Any(p => p.TargetName == this.TargetName);
             }
         }
 
@@ -308,7 +322,7 @@
                 var oldColor = this.TargetColor;
 
                 // update assay dye color into TargetInfo list if TargetName is in list
-                if (!string.IsNullOrEmpty(this.TargetName) && this.m_dyeConfiguration.Targets.Any(p => p.TargetName == this.TargetName))
+                if (this.IsKnownTarget)
                 {
                     IEnumerable<TargetInfo> selectedTarget;
                     // For a known target, the new colour is written into the shared configuration
